Deleting a payroll control record for a pay group removes only the first matching row. If several rows share the same landscape and pay group, the others stay behind. A later check before creating a new control still finds one of them and reports that the pay group "already exists".

Callers need a way to ask for every matching row to be removed in one call. The current single-row behaviour should stay the default.

DeletePayrollControl looks up a row in hr_tr_payroll_group_maintenance with FirstOrDefault on this._landscape and pay_group. If nothing is found, it sets result.success to false, fills the "does not exist" message and returns. Otherwise it marks that one row with DeleteObject and calls SaveChanges. The comment above the lookup already admits the weakness: when duplicates exist, only the first one goes. InitCreatePayrollControl runs its own FirstOrDefault against the same table with the same filter. So after a delete, any leftover duplicate still makes it fail with "Pay Group : PG01 already exists in Payroll Control Data". A delete followed by an init-create check can therefore get stuck on stale data.

I do not want to silently change the default. Existing callers pass only pay_group and a ref result and expect exactly one row to go. Instead I add an optional trailing parameter, all_rows, defaulting to false. An optional parameter after a ref parameter is legal in C#, so calls like DeletePayrollControl("PG01", ref r) compile unchanged and behave as today. I considered swapping the FirstOrDefault lookup for a Where query in every case. That would alter what the default call does, so the lookup and its "does not exist" branch stay exactly as they are. The wider query runs only when all_rows is true.

In the all_rows branch I re-query with the same landscape and pay_group filter, materialise the result with ToList, and call DeleteObject on each row. The row already fetched by FirstOrDefault is probably tracked by the context, so the second query should hand back that same instance rather than a copy, and marking it once is enough. Materialising before the loop avoids enumerating a live query while the context changes state. A single SaveChanges after the branch issues all the deletes together, so the comment about DeleteObject only marking rows is reworded for the plural case. The empty case does not change. With no match, the method still returns early with the error message and never reaches SaveChanges.

Take landscape "100" with two rows for PG01. Today DeletePayrollControl("PG01", ref r) removes one row. A following InitCreatePayrollControl("PG01", ref r) then sets success to false with "already exists in Payroll Control Data". With DeletePayrollControl("PG01", ref r, true), both rows are removed. The following check no longer finds a control row, so it leaves the caller's success value alone, assuming PG01 exists in base_cust_ref_payroll_group. For PG09 with no rows at all, both forms give "Data Payroll Control status for pay group : PG09 does not exist" and success false.

A test should seed two control rows for one pay group and confirm the outcomes. The default call should leave exactly one row, and the all_rows call should leave none. Rows of the same pay group in another landscape must survive either way. The no-row case should keep its current message.

@@ -44,13 +44,14 @@
             }
         }
 
-        public void DeletePayrollControl(string pay_group, ref SolreraResult result)
+        public void DeletePayrollControl(string pay_group, ref SolreraResult result, bool all_rows = false)
         {
 
             using (ZentaRaEntities nContext = new ZentaRaEntities())
             {
-                // FirstOrDefault means only the first matching row is removed if several share the
-                // landscape and pay group.
+                // Without all_rows only the first matching row is removed if several share the
+                // landscape and pay group; with all_rows every matching row is removed. The lookup
+                // below only decides whether anything exists to delete.
                 hr_tr_payroll_group_maintenance nPayrollGroup = nContext.hr_tr_payroll_group_maintenance.FirstOrDefault(x => x.landscape == this._landscape && x.payroll_group == pay_group);
 
                 if (nPayrollGroup==null)
@@ -61,8 +62,18 @@
                     return;
                 }
 
-                // DeleteObject only marks the row; SaveChanges issues the delete.
-                nContext.DeleteObject(nPayrollGroup);
+                // DeleteObject only marks the rows; SaveChanges issues the deletes in one call.
+                if (all_rows)
+                {
+                    foreach (hr_tr_payroll_group_maintenance nRow in nContext.hr_tr_payroll_group_maintenance.Where(x => x.landscape == this._landscape && x.payroll_group == pay_group).ToList())
+                    {
+                        nContext.DeleteObject(nRow);
+                    }
+                }
+                else
+                {
+                    nContext.DeleteObject(nPayrollGroup);
+                }
                 nContext.SaveChanges();
             }
         }
